In setHeroPart, the before and after lines are written out twice with identical arithmetic, differing only in the strengthen or upgrade wording. The stat calculation should exist once, so the two modes cannot drift apart, and every displayed text must stay exactly as it is.

When the part has armor, setHeroPart branches on upgrade and fills TextBefore and TextAfter in both branches. The sums are the same in each: baseAttriValue plus getStrongBaseAttriValueAdded at heroPart.level for the first line, and at heroPart.level + 1 for the second. Only the leading word differs, 强化 or 进阶. A later correction to the formula would have to be made in both branches, and missing one would show different numbers depending on the mode. The stone labels further down spell out the same pair of words again.

I pick the word once, right after upgrade is read, and build the labels from it. The before and after assignments then need no branch at all. For the cost lines I keep the if and else, because the two modes call different user model methods for both the owned stones and the required amounts; folding those into conditionals would be harder to read than the branch. Only the stone prefix uses the shared word there. I also leave the sums inline instead of adding a helper, since each one now appears a single time.

Take a base of 100 with bonuses of 30 and 36. In strengthen mode the present lines give 强化前:130 and 强化后:136, and in upgrade mode 进阶前:130 and 进阶后:136. The new lines give the same four strings, since the word is joined to 前: or 后: and the parentheses still make the addition happen before the concatenation. With 4 strengthening stones owned and 2 required, the stone line reads 强化石:4/2 both ways.

The word has to be declared outside the armor check, because the stone line is filled even when sysArmor is null and the stat lines are blank. BagTests already looks for 强化石: in the panel output, and that text still comes out whole. A test worth having would pin all three labels in both modes, plus the stone label for a part with no armor. The comment about the two sums stays true, but it now has to cover both modes.

@@ -52,6 +52,8 @@
        
         this.heroPart = heroPart;
         bool upgrade = heroPart.needUpgrade;
+        // Leading word of the stat and stone labels.
+        string modeName = upgrade ? "进阶" : "强化";
 
         // With no armor the before and after lines are blanked, but the cost lines below are still
         // filled.
@@ -59,18 +61,10 @@
         {
             int baseAttriValue = heroPart.sysArmor.baseAttriValue;
 
-            if (!upgrade)
-            {
-                // Both lines add the strengthen bonus to the base value, at the current level and
-                // the next. With base 100 and bonuses of 30 and 36 the texts read 130 and 136.
-                TextBefore.text = "强化前:" + (baseAttriValue + heroPart.sysArmor.getStrongBaseAttriValueAdded(heroPart.level));
-                TextAfter.text = "强化后:" + (baseAttriValue + heroPart.sysArmor.getStrongBaseAttriValueAdded(heroPart.level + 1));
-            }
-            else
-            {
-                TextBefore.text = "进阶前:" + (baseAttriValue + heroPart.sysArmor.getStrongBaseAttriValueAdded(heroPart.level));
-                TextAfter.text = "进阶后:" + (baseAttriValue + heroPart.sysArmor.getStrongBaseAttriValueAdded(heroPart.level + 1));
-            }
+            // In both modes the lines add the strengthen bonus to the base value, at the current
+            // level and the next. With base 100 and bonuses of 30 and 36 the texts read 130 and 136.
+            TextBefore.text = modeName + "前:" + (baseAttriValue + heroPart.sysArmor.getStrongBaseAttriValueAdded(heroPart.level));
+            TextAfter.text = modeName + "后:" + (baseAttriValue + heroPart.sysArmor.getStrongBaseAttriValueAdded(heroPart.level + 1));
         }
         else
         {
@@ -95,12 +89,12 @@
         if (upgrade)
         {
             TextGold.text = "金币:" + GameManager.instance.userModel.gold + "/" + GameManager.instance.userModel.getGoldNumOfUpgrade(heroPart.level);
-            TextStone.text = "进阶石:" + GameManager.instance.userModel.getUpgradeStoneNum() + "/" + GameManager.instance.userModel.getUpgradeStoneNumOfUpgrade(heroPart.level);
+            TextStone.text = modeName + "石:" + GameManager.instance.userModel.getUpgradeStoneNum() + "/" + GameManager.instance.userModel.getUpgradeStoneNumOfUpgrade(heroPart.level);
         }
         else
         {
             TextGold.text = "金币:" + GameManager.instance.userModel.gold + "/" + GameManager.instance.userModel.getGoldNumOfStrong(heroPart.level);
-            TextStone.text = "强化石:" + GameManager.instance.userModel.getStoneNum() + "/" + GameManager.instance.userModel.getStoneNumOfStrong(heroPart.level);
+            TextStone.text = modeName + "石:" + GameManager.instance.userModel.getStoneNum() + "/" + GameManager.instance.userModel.getStoneNumOfStrong(heroPart.level);
         }
         
     }
